When a player is navigating one of the journal's grids with a controller and the journal's view mode changes to another collection, controller focus stays with the grid that was entered earlier. Directions keep going to the grid for the old mode, and backing out to the top row highlights the old mode's button instead of the current one. Controller focus should always follow the current mode: if the mode changes while focus is inside a grid, focus should go back to the top row with the current mode's button highlighted. Ordinary navigation should behave as it does today.

The entry list keeps its controller focus in journalposition, while the mode of the list lives in entrylistmanager.collectionviewmode. The header comment states the intended link: pressing down from the top row enters the grid that matches collectionviewmode, and leaving that grid highlights the matching button. That link is only made at the moment of entry. Once journalposition says NavigatingTrades, NavigatingPlayerInventory or NavigatingPlayerCollection, the branches that handle those positions do not look at the mode again.

That is the cause of the problem. The mode belongs to another object, and something other than this class can probably change it while focus is inside a grid, most likely a pointer click on a mode button. I still have to check which inputs do it, but this class should not depend on nobody doing so. After such a change, the trades branch still sends its direction to CurrentDisplayedIcons, and each return branch sets highlight flags that are fixed for the position it was written for.

Take focus in the trades grid while the mode becomes SellYourStuff. Today a Down press on the next frame goes to CurrentDisplayedIcons.ControllerSelect, so the trades icons receive it. When that call returns true, the highlight is set with HeldSelected true and SellYourStuffSelected false, so the trade button lights up although the journal is in the sell mode. With the new check, the first entry-list update after the change finds that SellYourStuff belongs to NavigatingPlayerInventory, sees that this differs from NavigatingTrades, moves focus to TopRowButtons and sets only SellYourStuffSelected to true.

The second case is quieter. Going from the inventory grid to the collection mode keeps calling the same entrylistmanager.ControllerSelect, since both branches use it, so navigation may look fine. But the position is still NavigatingPlayerInventory, and leaving the grid highlights the sell button rather than the collection button. Under the new lines the mismatch is found first, and the highlight is set with CollectionSelected true and the other two false.

I considered moving focus straight into the grid of the new mode instead of the top row. That would mean starting the new grid's selection without a press from the player, and the trades grid and the held items are probably started in different ways. The top row is the state the class already returns to whenever a grid is left, and from there a Down press leads into the right grid. It is the smaller and more predictable choice.

I also considered a setter that the owner of the mode would call on every change. The page manager already passes the entry list manager into UpdateJournalControllerMatrix, so the current mode is at hand on each update, and comparing there needs nothing from callers. The signature stays as it is, and a change that happens while another view is open is picked up as soon as the entry list is handled again.

The check has to sit at the start of the entry list handling, before the top row branch. When it moves focus to TopRowButtons, that branch is then the one that runs, so a direction that fires on the same frame is treated as a top row press and is neither lost nor sent to the old grid. If nothing fired, Button_JustTapped is false and the only visible effect is the highlight. The check skips TopRowButtons, because there is no grid to leave there, and so it does not touch the highlight while the player steps between buttons.

For the mapping, Trades gives the trades position, SellYourStuff gives the inventory position, and any other mode gives the collection position. I prefer that open last case to throwing, since a controller helper should not bring down the journal over a mode it does not know. The three return branches and the new check then share one way back to the top row, which picks the button from the mode. When the position matches the mode, which the check guarantees before a grid branch runs, the flags come out the same as the fixed ones used now.

One thing remains to be checked. The grid that is abandoned is not told that focus has left it, and I know of no call here that clears its selection. If the player later switches back, that grid may still remember its old entry, so pressing Down could continue from there. That concerns the grid's own state, and I would look at it separately rather than guess at a reset.

A test should enter each grid, change the mode, run one update with no direction and expect exactly one highlight, the one for the new mode. It should repeat this with Down held so that it fires on that same update, and expect the new mode's grid to be entered and the old one to receive nothing. It should also pin the ordinary route, where the mode stays put and leaving the trades, inventory and collection grids highlights the trade, sell and collection buttons in turn.

@@ -4,7 +4,8 @@
  * is on the top row mode buttons or inside the trades grid, the inventory grid or the collection
  * grid. Pressing down from the top row enters the grid that matches collectionviewmode, and a true
  * result from that grid's navigation returns focus to the top row with the matching button
- * highlighted. A ButtonRepeater turns held menu directions into taps. SetToViewingTradesCollection
+ * highlighted. If collectionviewmode changes while focus is inside a grid, focus goes back to the
+ * top row in the same way. A ButtonRepeater turns held menu directions into taps. SetToViewingTradesCollection
  * creates controlmatrix, so it has to run before the detail view is updated.
  */
 using SEngine;
@@ -108,6 +109,14 @@
 			//initial state
 			if (screenstate == ScreenState.EntryList)
 			{
+				// The mode can change while focus is inside a grid. Leave the grid of the old mode
+				// first, so that this frame's direction is handled by the top row.
+				if (journalposition != CurrentJounalPosition.TopRowButtons
+					&& journalposition != GetGridPosition(entrylistmanager.collectionviewmode))
+				{
+					ReturnFocusToTopRow(entrylistmanager);
+				}
+
 				//Top Row
 				if (journalposition == CurrentJounalPosition.TopRowButtons)
 				{
@@ -155,11 +164,7 @@
 
 					if (FocusDropdown)
 					{
-						journalposition = CurrentJounalPosition.TopRowButtons;
-						// Returning from trades highlights the trade button (the HeldSelected
-						// argument); the inventory and collection cases below highlight the sell
-						// and collection buttons instead.
-						entrylistmanager.ManualDeselctWithController(HeldSelected: true, SellYourStuffSelected: false, CollectionSelected: false);
+						ReturnFocusToTopRow(entrylistmanager);
 					}
 				}
 				else if (journalposition == CurrentJounalPosition.NavigatingPlayerInventory)
@@ -168,8 +173,7 @@
 
 					if (FocusDropdown)
 					{
-						journalposition = CurrentJounalPosition.TopRowButtons;
-						entrylistmanager.ManualDeselctWithController(HeldSelected: false, SellYourStuffSelected: true, CollectionSelected: false);
+						ReturnFocusToTopRow(entrylistmanager);
 					}
 				}
 				else if (journalposition == CurrentJounalPosition.NavigatingPlayerCollection)
@@ -178,11 +182,41 @@
 
 					if (FocusDropdown)
 					{
-						journalposition = CurrentJounalPosition.TopRowButtons;
-						entrylistmanager.ManualDeselctWithController(HeldSelected: false, SellYourStuffSelected: false, CollectionSelected: true);
-					}
-				}
-			}
+						ReturnFocusToTopRow(entrylistmanager);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The grid position that belongs to a view mode.
+		/// </summary>
+		private CurrentJounalPosition GetGridPosition(CollectionViewMode viewmode) {
+			if (viewmode == CollectionViewMode.Trades)
+			{
+				return CurrentJounalPosition.NavigatingTrades;
+			}
+			else if (viewmode == CollectionViewMode.SellYourStuff)
+			{
+				return CurrentJounalPosition.NavigatingPlayerInventory;
+			}
+
+			return CurrentJounalPosition.NavigatingPlayerCollection;
+		}
+
+		/// <summary>
+		/// Moves focus to the top row and highlights the button of the current view mode.
+		/// </summary>
+		private void ReturnFocusToTopRow(EntryListManager entrylistmanager) {
+			CurrentJounalPosition gridposition = GetGridPosition(entrylistmanager.collectionviewmode);
+
+			journalposition = CurrentJounalPosition.TopRowButtons;
+
+			// HeldSelected is the trade button.
+			entrylistmanager.ManualDeselctWithController(
+				HeldSelected: gridposition == CurrentJounalPosition.NavigatingTrades,
+				SellYourStuffSelected: gridposition == CurrentJounalPosition.NavigatingPlayerInventory,
+				CollectionSelected: gridposition == CurrentJounalPosition.NavigatingPlayerCollection);
 		}
 
 		private void UpdateDetailView(float DeltaTime, Player player, J_DetailViewManager detailview) {
